The URL thresholds page lets the user press Restore Defaults, but nothing can tell whether the four pickers already hold those defaults. The form can only ask whether they differ from the saved state. So a restore-defaults action can't be disabled or marked as pointless when it would change nothing. Also, the default numbers live only as bare literals inside the restore routine. The controller should be able to report whether the length, depth, parameter and token pickers currently equal the defaults. Before the page is loaded it should answer no, the same way the dirty check does.

Today the controller covers four things for the URL limits. OnLoad sets each picker's minimum and then copies the stored limits from the app-wide state into the pickers. IsDirty compares the pickers with that stored state. UpdateState writes them back. RestoreDefaults writes fixed values into the pickers. The form builds the controller, calls OnLoad, forwards IsDirty, and calls UpdateState and RestoreDefaults. Nothing else is exposed.

What is missing is any way to compare the pickers against the defaults. IsDirty answers a different question. It reports a difference from the saved AppState values, not from the values RestoreDefaults would write.

These are different questions. Suppose the stored limits are 90, 4, 2 and 16. The pickers are loaded with those, so IsDirty is false, yet pressing Restore Defaults changes nothing. Now suppose the stored length limit is 120 and the user has already pressed Restore Defaults. IsDirty is true because 90 differs from 120, yet pressing Restore Defaults again is still a no-op. A form that wants to grey out its restore action cannot derive that from IsDirty.

The form could check the pickers itself, but that would copy the numbers 90, 4, 2 and 16 into a second class. Right now those numbers exist only as the integer literals in RestoreDefaults. The check belongs in the controller, which already owns both the pickers and the restore logic.

To keep the restore values and the new check from drifting apart, I'll lift the four defaults into private constants. RestoreDefaults will write them, and the new check will compare against them. The constants are decimal, like the picker values, which IsDirty compares against ints and UpdateState casts to int. That way both the assignment and the comparison stay within one type.

The constants stay private. Nothing outside the controller reads them, and exposing them would widen the surface for no caller.

The new member is a read-only property named IsAtDefaults, next to IsDirty and shaped like it. It first checks loaded and returns false if OnLoad has not run. It then compares each picker with its default and returns false at the first difference, with the same early-return layout IsDirty uses.

The not-loaded case needs care. Before OnLoad, the pickers probably hold the designer's zeros. Those don't equal any default, so the comparison would already say false. Still, I'd rather state it outright than depend on designer values, and it matches the existing comment on loaded. The file header says that until loaded is set IsDirty is false and UpdateState does nothing, and it will now say the same of IsAtDefaults.

Take a picker set of 100, 4, 2, 16, meaning only the length was raised. IsAtDefaults returns false on the first comparison. After RestoreDefaults, the pickers read 90, 4, 2, 16 and IsAtDefaults returns true. If the user then moves only the token picker to 20, the first three comparisons pass and the fourth returns false. IsDirty is unaffected throughout; it keeps comparing with AppState exactly as before.

RestoreDefaults must keep writing exactly what it writes now. 90, 4, 2 and 16 were implicitly converted from int literals; as decimal constants 90m, 4m, 2m and 16m they reach the pickers as the same values. The order of the four assignments stays, so any picker ValueChanged handlers still fire in the same sequence.

The comment above RestoreDefaults lists the ranges: 90 in 75 to 512, 4 in 1 to 320, 2 in 0 to 320, and 16 in 8 to 100. It stays true, because the values do not move. I'll reword it slightly to point at the constants, and repeat on each constant which limit it feeds. No other comment becomes false. The minimums in OnLoad are unrelated to the defaults and stay as they are.

Callers are unaffected. The constructor, OnLoad, IsDirty, UpdateState and RestoreDefaults keep their signatures and behaviour. The new property is purely additive, so both form files compile as they do now and can opt in later, probably by binding it to the enabled state of their restore-defaults control.

A test should pin down four things. IsAtDefaults is false on a fresh controller before OnLoad. It is true right after RestoreDefaults. It turns false when any single picker is moved by one step, for example depth from 4 to 5 or parameters from 2 to 3. Finally, it is independent of IsDirty: when the stored state equals the defaults, both IsDirty false and IsAtDefaults true hold at once after OnLoad.

@@ -3,7 +3,9 @@
  * same load, compare, save and restore pattern as the HTML thresholds controller. The length
  * picker maps to UrlCriteriaUrlTooLongLimit, depth to UrlCriteriaUrlTooDeepLimit, parameters to
  * UrlCriteriaQsTooManyParamsLimit and tokens to UrlCriteriaUrlTooManyTokensLimit. OnLoad must run
- * first: until it sets loaded, IsDirty is false and UpdateState does nothing.
+ * first: until it sets loaded, IsDirty and IsAtDefaults are false and UpdateState does nothing.
+ * The defaults written by RestoreDefaults are kept as constants, so IsAtDefaults can tell
+ * whether the pickers already hold them.
  */
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Persistence;
@@ -21,6 +23,26 @@
         /// save the designer's zeros.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// Default for the length picker (UrlCriteriaUrlTooLongLimit).
+        /// </summary>
+        private const decimal DefaultUrlTooLongLimit = 90m;
+
+        /// <summary>
+        /// Default for the depth picker (UrlCriteriaUrlTooDeepLimit).
+        /// </summary>
+        private const decimal DefaultUrlTooDeepLimit = 4m;
+
+        /// <summary>
+        /// Default for the parameters picker (UrlCriteriaQsTooManyParamsLimit).
+        /// </summary>
+        private const decimal DefaultQsTooManyParamsLimit = 2m;
+
+        /// <summary>
+        /// Default for the tokens picker (UrlCriteriaUrlTooManyTokensLimit).
+        /// </summary>
+        private const decimal DefaultUrlTooManyTokensLimit = 16m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThresholdsUrlSuggFormController"/> class.
@@ -58,12 +80,42 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            // Each default lies in its range: 90 in 75 to 512, 4 in 1 to 320, 2 in 0 to 320, and
-            // 16 in 8 to 100.
-            view.NudMaxUrlLenghtValue = 90;
-            view.NudMaximumUrlDepthValue = 4;
-            view.NudMaxQsParamsNumberValue = 2;
-            view.NudMaximumUrlTokensValue = 16;
+            // Each default constant lies in its range: 90 in 75 to 512, 4 in 1 to 320, 2 in 0 to
+            // 320, and 16 in 8 to 100.
+            view.NudMaxUrlLenghtValue = DefaultUrlTooLongLimit;
+            view.NudMaximumUrlDepthValue = DefaultUrlTooDeepLimit;
+            view.NudMaxQsParamsNumberValue = DefaultQsTooManyParamsLimit;
+            view.NudMaximumUrlTokensValue = DefaultUrlTooManyTokensLimit;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the form fields already hold the values that
+        /// <see cref="RestoreDefaults"/> would write; <c>false</c> otherwise, and always
+        /// <c>false</c> before <see cref="OnLoad"/> has run.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                if (!loaded)
+                    return false;
+
+                // Stops at the first picker that differs from its default; for example, a length
+                // picker at 100 returns false without looking at the other three.
+                if (view.NudMaxUrlLenghtValue != DefaultUrlTooLongLimit)
+                    return false;
+
+                if (view.NudMaximumUrlDepthValue != DefaultUrlTooDeepLimit)
+                    return false;
+
+                if (view.NudMaxQsParamsNumberValue != DefaultQsTooManyParamsLimit)
+                    return false;
+
+                if (view.NudMaximumUrlTokensValue != DefaultUrlTooManyTokensLimit)
+                    return false;
+
+                return true;
+            }
         }
 
         /// <summary>
